Sprite animations drift from their set frame delay. Each update advances at most one frame and throws away whatever time overshot the delay, so a 60 ms animation runs slower than 60 ms per frame and falls further behind after a long frame. The elapsed time is also read from a field that ignores whole seconds. On top of that, the first update skips frame 0, and Reset does not restart the timing. Frame stepping should keep exact time, show frame 0 for a full delay, restart cleanly on Reset, and report when a non-repeating animation has reached its final frame.

Animate and Update each contain their own copy of the same countdown. They subtract gametime.ElapsedGameTime.Milliseconds from timer. If timer has reached zero or below, they increment frame, wrap to 0 or hold at maxframes, and then set timer straight back to timer_delay. Because timer is overwritten and not topped up, any amount by which it went negative is lost. Because the check is an if and not a loop, one call can only ever move one frame, however much time has passed.

Take the 60 ms "Fight" animation with 16 ms per call. Timer goes 60, 44, 28, 12, -4. At -4 the frame advances and timer becomes 60 again, so the 4 ms overshoot disappears and every frame actually lasts four calls, 64 ms. Now take a 200 ms hitch on the same animation. The old code advances one frame and waits another 60 ms, which puts it two frames behind where the clock says it should be.

There is a second source of error in the elapsed value. TimeSpan.Milliseconds is only the millisecond component, 0 to 999. A 1250 ms stall reads as 250. TotalMilliseconds is the real figure, and casting it to int keeps timer as an int. I want timer to stay an int because it is a public field that other code may read or set.

The starting state is off as well. The constructors never assign timer, so it starts at 0. The comment in Animate even says so: the first call goes straight to frame 1, and frame 0 never stays on screen for its delay. Reset has the same gap. It rewinds frame and leaves timer alone, so a restarted animation takes its first step after whatever delay happened to be left over, not after a full one. A walk cycle that is restarted when the player turns therefore gets a short or long first frame depending on timing.

My plan is to move the stepping into one protected method, Step, and have both Animate and Update call it. Keeping two copies of a loop that carries leftover time would invite the two copies to drift apart. Animate still builds its source rectangle and lazily creates its texture exactly as it does now. Update still returns frame. Only the timing underneath them changes.

Inside Step, the elapsed time is subtracted once. Then, while timer is at or below zero, the animation advances one frame and adds timer_delay back onto timer instead of assigning it. Any overshoot stays in timer and shortens the next wait. A long gap advances as many frames as fit into it.

Running the same examples through the new code: at 16 ms per call on the 60 ms animation, timer goes 60, 44, 28, 12, -4, then steps and becomes 56. Next it goes 40, 24, 8, -8, then steps and becomes 52. Over time the average frame length comes out at 60 ms. The 200 ms hitch takes timer from 60 to -140. The loop then steps three times, through -80 and -20 to 40. That matches the three frame boundaries at 60, 120 and 180 ms.

A loop needs an exit it can always reach. If timer_delay is zero or negative, adding it back never brings timer above zero, and the loop would never end. No current caller passes such a delay, but the constructors accept any int. For that case I keep the old behaviour: exactly one frame per call, with timer set to timer_delay. This is a separate branch before the loop.

The other hazard is a non-repeating animation that has reached its end. There the loop would keep trying to advance a frame that is held at maxframes. To handle this I add a protected finished flag. A small Advance helper does the increment and the wrap-or-hold, and it sets finished as soon as a non-repeating animation sits on maxframes. The loop condition checks the flag. Step also returns early once the flag is set, so timer stops counting down on an animation that can no longer change.

I expose the flag as a read-only Finished property. The "KO" animation is non-repeating, and callers that want to wait until it settles have no clean way to ask today. Callers that ignore the property see the same held last frame as before.

The flag is set when the frame arrives at maxframes, not one delay later. For "KO" with maxframes 1, it becomes finished at the moment frame 1 is shown. For the facing animations with maxframes 0, the first expiry moves frame to 1, which is past 0, holds it back at 0, and marks the animation finished, so they stay on frame 0 as they always have. Repeating animations never set the flag; their wrap to 0 works the same as before.

The constructors need one line each to start timer at delay, and that is the behaviour change callers will notice. The first step now comes after one full delay instead of on the first call, so frame 0 is actually shown. Reset sets frame to 0, timer to timer_delay, and clears finished, so a rewound KO animation can play again. Some code probably calls Reset on every frame while an animation is not selected. That is harmless: it just holds the animation ready at frame 0 with a full delay waiting. Two comments need correcting: the one in Animate that describes timer starting at 0, and the doc comment on Reset that says timer keeps its value. The constructor signatures, the public fields and the return values of Animate and Update all stay as they are, so the existing calls still compile.

A test should use GameTime values with fixed elapsed spans. With delay 60, repeat on and maxframes 3, three calls of 16 ms should leave the frame at 0 and a fourth should move it to 1 with timer at 56. A single 200 ms call from a fresh instance should land on frame 3 with timer 40. A single 1250 ms call should advance by whole delays of TotalMilliseconds, not by 250 ms' worth. A non-repeating animation should report Finished exactly when it reaches maxframes and not move after that, and Reset should clear the flag and restore timer. A delay of 0 should advance one frame per call without hanging.

@@ -25,6 +25,19 @@
         /// Milliseconds each frame stays on screen; timer reloads to this value after every step.
         /// </summary>
         protected int timer_delay;
+
+        /// <summary>
+        /// Set once a non-repeating animation has reached maxframes; cleared by Reset.
+        /// </summary>
+        protected bool finished;
+
+        /// <summary>
+        /// True when a non-repeating animation is held on its last frame and will not advance again.
+        /// </summary>
+        public bool Finished
+        {
+            get { return finished; }
+        }
 
         public Rectangle source;
 
@@ -57,6 +70,7 @@
             this.startx = startx;
             repeat = rep;
             timer_delay = delay;
+            timer = delay;
         }
 
         public Animation(string tex_source, bool rep, int delay, Vector2 start_pos, Vector2 frame_size, int frames, GraphicsDevice device)
@@ -68,6 +82,7 @@
             size = frame_size;
             repeat = rep;
             timer_delay = delay;
+            timer = delay;
         }
         public Animation(bool rep, int delay, Vector2 start_pos, Vector2 frame_size, int frames, GraphicsDevice device)
         {
@@ -77,6 +92,7 @@
             size = frame_size;
             repeat = rep;
             timer_delay = delay;
+            timer = delay;
         }
 
         ~Animation() { }
@@ -84,20 +100,9 @@
         public Texture2D Animate(GameTime gametime, Texture2D player_tex, GraphicsDevice device)
         {
 
-            // timer begins at 0, so the first call advances straight to frame 1.
-            timer -= gametime.ElapsedGameTime.Milliseconds;
-            if (timer <= 0)
-            {
-                frame++;
-                if (frame > maxframes)
-                {
-                    if (repeat)
-                        frame = 0;
-                    else
-                        frame = maxframes;
-                }
-                timer = timer_delay;
-            }
+            // timer starts out holding one full delay, so frame 0 is shown for its whole delay
+            // before the first step.
+            Step(gametime);
             // Frames lie side by side from start: with start (0,64), size 32x32 and frame 2, the
             // rectangle is (64,64,32,32).
             source = new Rectangle((int)start.X + (frame * (int)size.X), (int)start.Y, (int)(size.X), (int)(size.Y));
@@ -113,30 +118,62 @@
         /// </summary>
         public int Update(GameTime gametime)
         {
-
-            timer -= gametime.ElapsedGameTime.Milliseconds;
-            if (timer <= 0)
-            {
-                frame++;
-                if (frame > maxframes)
-                {
-                    if (repeat)
-                        frame = 0;
-                    else
-                        frame = maxframes;
-                }
-                timer = timer_delay;
-            }
+            Step(gametime);
             return frame;
         }
 
         /// <summary>
-        /// Only the frame is rewound; timer keeps its value, so the next step still waits on
-        /// whatever delay remained.
+        /// Shared by Animate and Update. Subtracts the whole elapsed time from timer and advances
+        /// one frame for every full delay that has run out; leftover time stays in timer and
+        /// shortens the next wait. A delay of zero or less advances exactly one frame per call.
+        /// Once a non-repeating animation is finished, timer stops counting.
+        /// </summary>
+        protected void Step(GameTime gametime)
+        {
+            if (finished)
+                return;
+
+            timer -= (int)gametime.ElapsedGameTime.TotalMilliseconds;
+            if (timer_delay <= 0)
+            {
+                Advance();
+                timer = timer_delay;
+                return;
+            }
+            while (timer <= 0 && !finished)
+            {
+                Advance();
+                timer += timer_delay;
+            }
+        }
+
+        /// <summary>
+        /// Moves one frame forward, wrapping to 0 or holding on maxframes, and marks a
+        /// non-repeating animation finished when it sits on maxframes.
+        /// </summary>
+        protected void Advance()
+        {
+            frame++;
+            if (frame > maxframes)
+            {
+                if (repeat)
+                    frame = 0;
+                else
+                    frame = maxframes;
+            }
+            if (!repeat && frame >= maxframes)
+                finished = true;
+        }
+
+        /// <summary>
+        /// Rewinds to the first frame and reloads timer with a full delay, so the animation plays
+        /// again from the start; a finished animation can run once more.
         /// </summary>
         public void Reset()
         {
             frame = 0;
+            timer = timer_delay;
+            finished = false;
         }
     }
 }
